The earned wage access amount can only move in steps of 10, because rounding and snapping to the loan limits are both tied to that figure. A screen that wants coarser or finer steps, such as 50 or 5, cannot get consistent amounts. Let callers choose the step, with rounding and limit snapping both following it, and let them ask how many steps are needed to get from the minimum to the maximum, so a slider can be sized to match. Calls that give no step must return exactly what they return today. A step below 1 should be rejected as an invalid argument.

RoundAmount does three things in a row: it rounds to a multiple of 10, clamps to the limits held in NavigationServiceParameters.EWA, and then snaps to the max or the min when the result is less than 10 away from it. The figure 10 appears four times across those lines, and the 4 added before the division is derived from it as well. Nothing lets a caller say that the screen moves in other steps, so the step is a property of the method body and not of the screen that uses it.

The callers already treat the step as a thing of its own. The Android amount screen multiplies the seek bar progress by 10, adds the minimum, and passes the sum through RoundAmount, with a remark that the current step is 10. If that screen moved to 50, its multiplication would be right but the snapping would still work at a distance of 10. With limits of 100 and 995, a value of 950 would stay at 950, and the last stretch to the maximum would be only 45 wide.

The smallest compatible way in is an optional step on RoundAmount that defaults to 10. Every existing call passes a single amount, so it still compiles and still gets the step it has now. I considered a separate method for custom steps, but that would leave two copies of the same round, clamp and snap sequence to keep in agreement. A settable static step would be worse, since one screen could then change the amounts of another.

The rounding term needs care. Today an amount exactly halfway between two multiples goes down, because 4 is added and not 5. The general form of that is half of the step minus one, in integer division: it gives 4 for 10, 24 for 50 and 12 for 25. For an even step the exact half still goes down, and for an odd step there is no exact half, so the nearest multiple wins. The two snapping comparisons keep their strict less-than and simply use the step as the distance.

Take limits of 100 and 995. At the default step, 985 becomes 989 before the division and comes out as 980; it is 15 below the maximum, so 980 is returned, the same as now. An input of 990 rounds to 990, lies 5 below the maximum and returns 995, also as now. For 130 the present code can only answer 130. With a step of 50 the sum is 154, which rounds to 150, and that stays because it is exactly 50 above the minimum and not less. An input of 950 with that step returns 995.

A chosen step is of little use to a slider that does not know where to end, so I also want the number of steps between the limits. It has to round up. Rounding down can stop short: with limits of 105 and 992 and a step of 10, 88 steps lead to 985, which rounds to 980 and is 12 away from the maximum, so it does not snap. One step more goes past the maximum to 995, which rounds to 990 and snaps to the maximum. Rounding up always arrives, because the value reached is at or above the maximum and rounding can only take it down by half a step at most, which the snap then covers.

For limits of 100 and 995 that gives 90 steps at the default and 18 at 50. The last two positions can yield the same amount, since at step 10 both 990 and 1000 end up as 995. I accept that, because the snap already makes it so, and hiding it would mean a count that depends on how the limits line up with the step. A step wider than the whole range always returns the maximum, which follows from checking the max first; I keep that order.

A step of zero would divide by zero and a negative one would give nonsense, so both methods throw ArgumentOutOfRangeException for anything below 1. The comments need to follow too: the one on RoundAmount speaks of multiples of 10 and exactly 5, and the class summary promises the same amount steps as SalaryAdvanceHelpers, which now holds only by default.

Tests should pin the default results first, with 985, 990 and amounts outside both limits, and compare them with an explicit step of 10. Then I would cover 125 at step 50, which must go down to 100, 112 and 113 at step 25, which must give 100 and 125, and a step of zero. For the count, the useful check is that the minimum plus that many steps always rounds to the maximum, including for limits that are not multiples of the step.

@@ -10,29 +10,52 @@
 namespace BelteZo.Core.Helpers
 {
     /// <summary>
-    /// Earned wage access counterpart of SalaryAdvanceHelpers: the same amount steps and the same
-    /// profile and Emirates ID gate before the eligibility check.
+    /// Earned wage access counterpart of SalaryAdvanceHelpers: the same amount steps by default and
+    /// the same profile and Emirates ID gate before the eligibility check.
     /// </summary>
     public static class EWAHelpers
     {
+        /// <summary>
+        /// Step between selectable amounts when the caller does not choose one.
+        /// </summary>
+        public const int DefaultAmountStep = 10;
+
         public static string LabourCardStatus { get; set; }
 
         /// <summary>
-        /// Rounds to a multiple of 10 (exactly 5 rounds down), clamps to the EWA limits, then snaps
-        /// to a limit within 10 of it, the max first. With min 100 and max 995, 990 becomes 995.
+        /// Rounds to a multiple of the step (exactly half a step rounds down), clamps to the EWA
+        /// limits, then snaps to a limit less than one step away, the max first. With min 100 and
+        /// max 995, 990 becomes 995 at the default step and 950 becomes 995 at a step of 50.
         /// </summary>
-        public static int RoundAmount(int amount)
+        public static int RoundAmount(int amount, int step = DefaultAmountStep)
         {
+            if (step < 1)
+                throw new ArgumentOutOfRangeException(nameof(step));
+
             int min = NavigationServiceParameters.EWA.MinLoanAmount;
             int max = NavigationServiceParameters.EWA.MaxLoanAmount;
 
-            amount = (amount + 4) / 10 * 10;
+            amount = (amount + (step - 1) / 2) / step * step;
             amount = Math.Min(Math.Max(amount, min), max);
 
-            if (max - amount < 10)
+            if (max - amount < step)
                 return max;
 
-            return amount - min < 10 ? min : amount;
+            return amount - min < step ? min : amount;
+        }
+
+        /// <summary>
+        /// Number of steps that lead from the EWA min to the max, for sizing a slider. Rounded up,
+        /// so that min plus this many steps always becomes the max in RoundAmount.
+        /// </summary>
+        public static int GetAmountStepCount(int step = DefaultAmountStep)
+        {
+            if (step < 1)
+                throw new ArgumentOutOfRangeException(nameof(step));
+
+            int range = NavigationServiceParameters.EWA.MaxLoanAmount - NavigationServiceParameters.EWA.MinLoanAmount;
+
+            return (range + step - 1) / step;
         }
 
         /// <summary>
